Working out where an entity sits in the logical partition view, and prefetching its parents, both climb the hierarchy path by path. An ancestor reachable by several paths is loaded or queried again for each one, so shared areas and mixed-depth selections cost more than they should, and a hierarchy that loops back on itself never finishes. Both climbs should deal with each ancestor once and always terminate. The prefetch should also load a level's parents together rather than looking them up singly. Entities must keep appearing under the same parents and partitions as today, in the same order.

There are two climbs up the hierarchy here, and they share a flaw. GetParents pushes the direct parents on a stack, pops one, loads it with its partitions, and pushes that ancestor's own parents. PrefetchDependencies takes a list of guids, queues every hierarchical parent of each, and makes the query's results the next list. Neither remembers which ancestors it has already handled.

That is harmless for a single entity while the hierarchy is a plain chain. The data is not limited to that shape: HierarchicalParents is a collection, and the code already treats it as one. Once an area can be reached two ways, everything above it is climbed twice, and diamonds stacked on top of each other double the work each time. If two entities end up as each other's ancestors, the stack never empties, and the prefetch loop keeps receiving results and never breaks.

A concrete case for GetParents: a door sits under areas A and B, both sit under C, and C sits under the system configuration. The door has partitions P1 and P2, and C holds P1. Today the stack starts with A and B, pops B, then C, then the system configuration, then A, then C and the system configuration again. That makes four calls to GetEntity, two of them for C. The answer is [A, B, P2], which is right but costs more than it needs to.

With a visited set the same door takes two levels, A and B and then C, for three loads. P1 is removed when C is handled, P2 survives, and the result is still [A, B, P2]. The order holds because the direct parents keep their original sequence and the remaining partitions are appended afterwards, as happens today. The order in which ancestors are visited cannot show in the result, since each visit only takes guids out of the partition list.

The system configuration currently does two jobs inside the walk: it stops the climb, and it is removed from mainParents when met. I want those separated. Marking it as visited from the start means it is never loaded or climbed past, and one RemoveAll on the direct parents takes it out of the answer. The outcome is the same, because every direct parent is on the stack today and so the system configuration is always removed if it is there.

The entity itself also belongs in the visited set for this walk. Suppose A is under B, B is under A, and A holds P1 while B holds nothing. If the climb were allowed to come back to A, it would treat A as its own ancestor and strip P1, so A would vanish from its own partition. Starting with A marked gives [B, P1], which is the only sensible reading of "not inherited". Today this input does not return at all, so no existing answer changes.

The walk exists only to shrink the partition list, so it can also stop once that list is empty. An entity with no partitions of its own then needs no ancestor loaded by GetParents. The one side effect lost is that those ancestors are not pulled in at that moment. I doubt anything leans on that, since loading ancestors is what PrefetchDependencies is for, but it is worth confirming against the base view.

The prefetch wastes effort in a more ordinary situation, because it is handed a list whose members can be at different depths. Take a door D under A, A under B, B under the system configuration, with D and A both in the list. Today the first pass queries A and B, the second queries B and the system configuration, and the third queries the system configuration again. Assuming each query returns what it was asked for, that is three queries and four calls to PrefetchEntitiesStandard.

Each pass also calls GetEntity for every parent of every entity before the query is built, because AddQuery needs the parent's type. In that example it makes five such lookups. Any parent not yet loaded is probably fetched on its own at that point, which defeats the purpose of a bulk prefetch. Collecting the level's parents first, passing them to PrefetchEntitiesStandard together, and only then asking for each type avoids that.

With both changes the example becomes: prefetch D and A, then prefetch and query A and B, then prefetch and query the system configuration, then stop because nothing new is left. That is two queries and three prefetch calls, and no ancestor is queried twice. The levels still receive the same two sets of flags. Only their order changes for ancestors: name and internal entities now arrive before the parent flags instead of after. I expect the entity manager to accumulate flags regardless of order, though that is an assumption to check.

The tempting mistake is to start the prefetch's set with the guids passed in, mirroring GetParents. That would be wrong. In the example A is both a browsed entity and D's parent, and today it is queried with ParentPrefetchFlags because it is a parent. Treating it as already seen would leave it with only the name and internal entities. So this set records parents that have been queued and starts empty. Termination still holds, because every further query needs at least one parent never queued before.

I considered merging both climbs into one routine taking a callback. They load differently, though: GetParents asks for one ancestor with ValidFlags.Partitions, while the prefetch works on whole levels and builds a query. What they truly share is picking the parents not met yet, so that small step is the common piece and each climb keeps its own loop. I also considered keeping the stack and only adding a set to it, but that would fix half of the problem and leave the two climbs shaped differently for no reason.

A few details must hold. An ancestor that cannot be loaded still removes no partitions and contributes no parents. An empty entity list must still cause no prefetch call, and since the first prefetch moves ahead of the loop it needs an explicit early return. An empty set of parents must not trigger a prefetch either, so that the last pass simply produces a query with no data and the existing break applies.

Tests should pin the diamond with its exact result and a load count of three, a door directly under the system configuration whose answer is only its partitions, and the A and B loop returning [B, P1]. For the prefetch, a fake proxy should record the queries for the mixed-depth list and show A queried with the parent flags, B and the system configuration queried once each, and a looped hierarchy finishing. An empty list should make no calls.

@@ -4,7 +4,9 @@
  * each filter's types before the base refresh runs. GetParents decides under which nodes an entity
  * appears: its direct hierarchical parents, without the system configuration, plus the partitions
  * it does not inherit from an ancestor. The prefetch overrides add area and camera properties to
- * the base query and load hierarchical parents one level at a time up the tree.
+ * the base query and load hierarchical parents one level at a time up the tree. Both climbs, the
+ * one for inherited partitions and the one for prefetching, handle an ancestor once, however many
+ * paths lead to it.
  */
 using Lantedor.Sentinel.Common.DataSet.EntityQuery;
 using Lantedor.Synergis.Common;
@@ -31,6 +33,11 @@
         private const ValidFlags ParentPrefetchFlags = (ValidFlags)0x4120622;
 
         /// <summary>
+        /// Information every level of the prefetch is loaded with before its parents are read.
+        /// </summary>
+        private const ValidFlags LevelPrefetchFlags = ValidFlags.Name | ValidFlags.InternalEntities;
+
+        /// <summary>
         /// Hierarchical types other than the system configuration start as selectable. Refresh adds
         /// more, and nothing in this class removes any, so they build up across refreshes.
         /// </summary>
@@ -108,37 +115,19 @@
 
         }
 
+        /// <summary>
+        /// Gets the nodes an entity appears under: its direct hierarchical parents, without the
+        /// system configuration, followed by the partitions that no ancestor already holds.
+        /// </summary>
         protected override List<Guid> GetParents(IBOEntity entity) {
             if (entity.Type != EntityType.Partition) {
                 List<Guid> mainParents = new List<Guid>(entity.HierarchicalParents);
                 List<Guid> partitions = new List<Guid>(entity.Partitions);
-                // The stack visits every ancestor, not just the direct parents, so a partition
-                // held by any ancestor is dropped. For example, an entity under area A with
-                // partitions {P1, P2}, where A holds P1, returns [A, P2].
-                var stack = new System.Collections.Generic.Stack<Guid>(mainParents);
-                while (stack.Count > 0) {
-                    Guid parentGuid = stack.Pop();
-                    //if stop point entity then remove it from the list and not continue parsing further parents
-                    if (parentGuid == Guids.SystemConfiguration) {
-                        mainParents.Remove(parentGuid);
-                    }
-                    else {
-                        // An ancestor that cannot be loaded removes no partitions and adds none of
-                        // its parents to the walk.
-                        var parent = Proxy.EntityManager.GetEntity<IBOEntity>(parentGuid, EntityType.Unknown, ValidFlags.Partitions);
-                        if (parent != null) {
-                            //remove parent partitions
-                            foreach (Guid guid in parent.Partitions) {
-                                if (partitions.Contains(guid)) {
-                                    partitions.Remove(guid);
-                                }
-                            }
-                            foreach (Guid p in parent.HierarchicalParents) {
-                                stack.Push(p);
-                            }
-                        }
-                    }
-                }
+                // A partition held by any ancestor is dropped, not just one held by a direct
+                // parent. For example, an entity under area A with partitions {P1, P2}, where A
+                // holds P1, returns [A, P2].
+                RemoveInheritedPartitions(entity, partitions);
+                mainParents.RemoveAll(parentGuid => parentGuid == Guids.SystemConfiguration);
                 mainParents.AddRange(partitions);
                 return mainParents;
             }
@@ -164,29 +153,33 @@
         }
 
         /// <summary>
-        /// Prefetches the dependencies.
+        /// Prefetches the dependencies: the given entities and their hierarchical ancestors, each
+        /// ancestor being queried once.
         /// </summary>
         protected override void PrefetchDependencies(List<IBOEntity> entities) {
             var entityGuids = entities.Select(entity => entity.EntityGuid).ToList();
-            // Each pass loads the current level by name and internal entities, then queries the
-            // hierarchical parents of that level. The query's results become the next level, so
-            // the loop climbs one level per pass.
+            if (entityGuids.Count == 0) {
+                return;
+            }
+
+            PrefetchHelper.PrefetchEntitiesStandard(Proxy, entityGuids, LevelPrefetchFlags);
+            // This starts empty on purpose: a browsed entity that is also the parent of another
+            // one still has to be queried with the parent flags.
+            var queuedParents = new HashSet<Guid>();
+            // Each pass gathers the parents of the current level that were not queued before, then
+            // loads and queries them together. The query's results become the next level, so the
+            // loop climbs one level per pass.
             while (entityGuids.Count != 0) {
-                PrefetchHelper.PrefetchEntitiesStandard(Proxy, entityGuids, ValidFlags.Name | ValidFlags.InternalEntities);
-                var query = new EntityGuidQuery();
+                var parentGuids = new List<Guid>();
                 foreach (Guid guid in entityGuids) {
                     IBOEntity theEntity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
                     if (theEntity != null) {
-                        foreach (Guid parentGuid in theEntity.HierarchicalParents) {
-                            IBOEntity parentEntity = Proxy.EntityManager.GetEntity<IBOEntity>(parentGuid);
-                            if (parentEntity != null) {
-                                query.AddQuery(parentEntity.EntityGuid, parentEntity.Type, ParentPrefetchFlags);
-                            }
-                        }
+                        AddUnvisitedParents(theEntity, queuedParents, parentGuids);
                     }
                 }
 
-                // The loop ends when no parent was queued or when a query returns no results.
+                // The loop ends when no new parent was queued or when a query returns no results.
+                var query = CreateParentQuery(parentGuids);
                 if (query.QueryData.Count > 0) {
                     var data = Proxy.EntityManager.ExecuteEntityQuery(query);
                     entityGuids = data.Results;
@@ -198,6 +191,67 @@
         }
 
         #endregion EntityBrowserPresenterView
+
+        #region Ancestors
+
+        /// <summary>
+        /// Removes from the list every partition that an ancestor of the entity already holds.
+        /// </summary>
+        private void RemoveInheritedPartitions(IBOEntity entity, List<Guid> partitions) {
+            // The climb stops at the system configuration, so it counts as visited from the start.
+            // So does the entity itself: in a looped hierarchy it must not inherit from itself.
+            var visited = new HashSet<Guid> { entity.EntityGuid, Guids.SystemConfiguration };
+            var level = new List<Guid>();
+            AddUnvisitedParents(entity, visited, level);
+            // Once no partition is left there is nothing more an ancestor could remove.
+            while (level.Count > 0 && partitions.Count > 0) {
+                var nextLevel = new List<Guid>();
+                foreach (Guid ancestorGuid in level) {
+                    // An ancestor that cannot be loaded removes no partitions and adds none of
+                    // its parents to the walk.
+                    var ancestor = Proxy.EntityManager.GetEntity<IBOEntity>(ancestorGuid, EntityType.Unknown, ValidFlags.Partitions);
+                    if (ancestor != null) {
+                        foreach (Guid guid in ancestor.Partitions) {
+                            partitions.Remove(guid);
+                        }
+                        AddUnvisitedParents(ancestor, visited, nextLevel);
+                    }
+                }
+                level = nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Loads one level of parents and builds the query for their prefetched information.
+        /// </summary>
+        private EntityGuidQuery CreateParentQuery(List<Guid> parentGuids) {
+            var query = new EntityGuidQuery();
+            if (parentGuids.Count > 0) {
+                // The query needs the type of each parent, so the level is loaded together first.
+                PrefetchHelper.PrefetchEntitiesStandard(Proxy, parentGuids, LevelPrefetchFlags);
+                foreach (Guid parentGuid in parentGuids) {
+                    IBOEntity parentEntity = Proxy.EntityManager.GetEntity<IBOEntity>(parentGuid);
+                    if (parentEntity != null) {
+                        query.AddQuery(parentEntity.EntityGuid, parentEntity.Type, ParentPrefetchFlags);
+                    }
+                }
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Adds the hierarchical parents of an entity to a level, except those already visited.
+        /// </summary>
+        private static void AddUnvisitedParents(IBOEntity entity, HashSet<Guid> visited, List<Guid> level) {
+            foreach (Guid parentGuid in entity.HierarchicalParents) {
+                if (visited.Add(parentGuid)) {
+                    level.Add(parentGuid);
+                }
+            }
+        }
+
+        #endregion Ancestors
     }
 
 }
